The 50G settings dialog gives no explanation of what it edits. Someone setting up the ground overcurrent element sees a pickup field, an enable button and input and output selectors, and has to look elsewhere to learn what each one is for. A wrong guess here ends up in protection settings.

We want short built-in help: pressing F1 on a control, or clicking a question mark in the title bar and then the control, should describe it. Anywhere else in the dialog should give a general description. The question mark may take the place of the minimize and maximize buttons. Loading, binding and saving stay as they are.

The dialog edits one element through four controls: edit_Pickup1, enable1, inputs1 and outputs1. The constructor only calls InitializeComponent, and nothing in it or in the form's property block supplies any description beyond the window title, "50G: Instantaneous Ground Overcurrent". A person who knows the relay well can work from that, but someone who doesn't gets no support at the moment they are choosing a value. The need is therefore for text that belongs to this element, reachable from the control it describes.

Windows Forms already has the right mechanism. When F1 is pressed, the focused control raises HelpRequested, and if nobody handles it the request moves to the parent, and so on up to the form. HelpProvider hooks into that event and shows a string in a popup. Since I leave its help file unset, it has only the strings to work with, which is what I want: there is no separate document to ship or keep in step.

The obvious alternative is a ToolTip on each control. I decide against it because a tooltip reacts only to the window it is attached to. EditControl, Inputs and Outputs are probably composites with their own child windows, so the mouse would mostly be over a child and the tip would rarely appear. Help requests travel upward from the child, so attaching the string to the outer control is enough. Permanent labels inside the group are the other option, but they would need a larger window and would be in the way of experienced users.

F1 alone is hard to discover, so I also want the title-bar question mark. Windows Forms shows HelpButton only when both MaximizeBox and MinimizeBox are false. The property block sets neither today, and the framework default for both is true, so unless the base form already turns them off, the dialog loses those two buttons. That is a small cost for a fixed-size settings dialog, and the task accepts it. Setting all three together makes the dependency plain.

Take F1 pressed while the pickup field has focus. Under the present lines no handler is attached here, so the request climbs to the form and this dialog does nothing with it. Under the new lines it reaches edit_Pickup1, whose string is HelpPickup, and the popup says that this is the ground current, in amps, at which the 50G element picks up, and that there is no time delay to set here. That last remark is useful because a reader used to time-overcurrent elements may look for a delay field, and the only edit field on the form is the pickup.

Take the question mark followed by a click on cancel. Today there is no question mark set up by this form at all. Afterwards, cancel has no string of its own, so the request moves on to the form and HelpElement appears, which describes the dialog and explains how to ask about a single control. The same fallback covers the empty area of the group box, so I don't need a string for every surface. The save button does get its own, since _Save_Click calls SaveSetpoints and it is worth saying that all four settings are saved together.

I keep the wording for the selectors neutral: they select the inputs and outputs assigned to the element. Whether an input blocks the element or does something else is not settled by this code, and a confident but wrong sentence in a protection tool is worse than a plain one. Somebody with the relay documentation can sharpen those strings later without touching anything else.

The texts go into constants beside the fields, and a small AttachHelp method connects them to the controls after InitializeComponent has created everything. The order matters, because SetHelpString needs the control instances and the provider to exist. Keeping the sentences out of the designer block also means they stay readable and are not rearranged when the layout is next edited. Only the provider's construction and the title-bar properties belong in that block. The public parameterless constructor keeps its signature, so FormM3310, which creates the dialog with new FormF50G(), still compiles and works as before.

Two things still have to be checked. If the base form already answers F1 in some way, a control's own string will now take the request first, which is probably the better result but should be confirmed. It is also worth trying the question mark on a selector while it is greyed out, if the enable button does that to it, because such a control can't take focus for F1. With F1 the popup opens at the mouse pointer rather than beside the focused control; that is the framework's behaviour and I accept it.

A test can construct the form and pin down that HelpButton is true while MaximizeBox and MinimizeBox are false. A manual pass should press F1 in the pickup field, on the enable button and in each selector, then use the question mark on cancel and on empty space to confirm the general text. Saving a changed pickup should behave as it does now, since _Save_Click is untouched.

@@ -2,6 +2,8 @@
  * Edits the single instantaneous ground overcurrent element under function key "50G". OnInitialize
  * loads the setpoints, then binds the enable button with its input and output selectors to "1.E"
  * and the pickup field to "1.PU". A failure in either step closes the dialog.
+ * F1, or the question mark in the title bar, describes the control it is used on; elsewhere in
+ * the dialog it gives a general description of the element's settings.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,36 @@
         protected ButtonEnable enable1;
         protected Inputs inputs1;
         protected Outputs outputs1;
+        private HelpProvider helpProvider1;
+
+        #region Help texts
+        private const string HelpElement =
+            "Settings of the instantaneous ground overcurrent element (50G).\r\n" +
+            "Press F1 on a control, or click the question mark and then a control, " +
+            "to see what it sets.";
+
+        private const string HelpPickup =
+            "Ground current, in amps, at which the 50G element picks up.\r\n" +
+            "The element is instantaneous, so there is no time delay to set here.";
+
+        private const string HelpEnable =
+            "Enables or disables the 50G element.";
+
+        private const string HelpInputs =
+            "Selects the inputs assigned to the 50G element.";
+
+        private const string HelpOutputs =
+            "Selects the outputs assigned to the 50G element.";
+
+        private const string HelpSave =
+            "Saves the enable state, pickup, inputs and outputs of the 50G element together.";
+        #endregion
 
         #region Construct
         public FormF50G()
         {
             InitializeComponent();
+            AttachHelp();
         }
         #endregion
 
@@ -63,6 +90,23 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gives each control its help text. A help request that a control does not answer moves up
+        /// to its parent, so the text on the form itself serves the cancel button and empty areas,
+        /// and the text on a composite control serves the child windows inside it.
+        /// </summary>
+        private void AttachHelp()
+        {
+            helpProvider1.SetHelpString(this, HelpElement);
+            helpProvider1.SetHelpString(edit_Pickup1, HelpPickup);
+            helpProvider1.SetHelpString(enable1, HelpEnable);
+            helpProvider1.SetHelpString(inputs1, HelpInputs);
+            helpProvider1.SetHelpString(outputs1, HelpOutputs);
+            helpProvider1.SetHelpString(save, HelpSave);
+        }
+        #endregion
+
         #region Event handlers
         private void _Save_Click(object sender, EventArgs e)
         {
@@ -81,6 +125,7 @@
             this.enable1 = new ButtonEnable();
             this.inputs1 = new Inputs();
             this.outputs1 = new Outputs();
+            this.helpProvider1 = new HelpProvider();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,6 +191,9 @@
             this.ClientSize = new Size(577, 131);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormF50G";
             this.Text = "50G: Instantaneous Ground Overcurrent";
             this.Controls.SetChildIndex(this.save, 0);
